The link between a media key's command name, its index/data pair and its checkbox slot is written out twice in the combo key media page. It appears once where a picked key sets the pair, and again, in reverse, where the page opens and ticks the stored key. Nothing ties the two together, so changing or adding a key in one place can leave the page ticking the wrong box or none. Keep that mapping in a single place that both directions use. Every existing name, pair and slot, and the handling of unknown values, must stay exactly as it is.

The page holds one piece of knowledge, which is that a media key has a command name, an index/data pair and a checkbox slot. Today that knowledge is spread over two pieces of control flow. MeidaKeyCmd_Execute goes from name to pair with a twelve-case switch, and the OPEN branch goes from pair to slot with an if/else over the index and a nested switch on the data for each side.

The two halves depend on each other but share nothing. The comment in OPEN has to explain that its slots follow the cases of the command handler, and then it recites all the values in prose. So the same numbers exist three times: in the command cases, in the OPEN cases and in a comment. Only the reader's care keeps them in step.

The failure this invites is quiet. If someone changes the pair for one name in the command handler and forgets OPEN, the code still compiles and picking the key still stores the new pair. The next time the page opens, the stored pair either matches no case, so nothing is ticked, or matches another key's case, so the wrong box is ticked. Neither outcome throws.

I want one ordered list of twelve entries, each with a name, an index and a data value, where the position in the list is the slot number. The command handler searches it by name and copies the pair into _mediakey. OPEN searches it by pair and ticks the flag at the position it finds. Adding a key then means adding one entry, and the two directions cannot disagree.

Using the position as the slot, rather than storing a slot number in each entry, is deliberate. The existing slots run from 0 to 11 without a gap, in the same order as the command cases, so an explicit number would only be one more value to mistype. The cost is that the order of the entries now carries meaning, so the comment on the list has to say that new keys go at the end.

I considered two dictionaries, one keyed by name and one by pair. That would bring back two structures to keep aligned, or need code to build one from the other, and the pair would need a composite key. With twelve entries and one lookup per click or page opening, a plain array and a loop are simpler and cost nothing worth measuring.

I also considered filling the list with MediaKey objects, since that type already carries index and data. I decide against it because those objects are mutable, and a shared table entry assigned to _mediakey would be one careless write away from changing the table itself. A small private nested class with readonly fields avoids that, and it gives the name a home too. The handler copies the two values across, so _mediakey remains the object that OPEN cloned.

Taking MUTE as an example, the present handler sets index 0x01 and data 0x04, and on opening, the index 1 switch sends data 0x04 to _CheckedStats[2]. With the list, the name matches the third entry, which holds 0x01 and 0x04, and the search by pair stops at position 2 and ticks the same flag.

The data value alone is not enough to identify a key, so the search has to compare both fields. Data 0x02 under index 1 is VOLUME_DECREASE in slot 1, while under index 2 it is WWW in slot 9. The present code separates them with the outer if. The new condition requires index and data to match together, which gives 1 and 9 for the same two inputs. All twelve pairs are distinct, so at most one entry can match and breaking at the first hit is safe.

Values outside the list must keep their present treatment. A stored pair such as index 2 with data 0x20 matches no case in the index 2 switch today and ticks nothing; the loop runs to its end and ticks nothing either. An unlisted command name leaves the pair untouched in both versions. The comparison is the ordinary string equality that a switch on strings uses, so it stays case-sensitive, and "mute" in lower case still does nothing.

Failure behaviour around null deserves the same care. The handler calls parameter.ToString() before anything else, and it still does, so a null parameter fails just as it does now. _mediakey is only written after a name has matched, so an unknown name before the page has been opened stays harmless, while a known one still relies on OPEN having run first.

One value looks odd: VOLUME_INCREASE uses data 0x00, whereas every other key under index 1 has a single bit set. I carry it over as it stands. The pair is what the page stores for the key, and it probably goes on to the device, so altering it would be a change of behaviour and not a tidy-up. The names stay literally the same too, including "STOP/EJECT" with its slash, because the view probably passes them as command parameters.

The comments need to follow the code. The one in OPEN that recites the slot values loses its purpose once the values sit in one list, so a short note on matching both fields replaces it. The description of the fifteen flags can say that slots 0 to 11 follow the list, and that slots 12 to 14 are still never set here. The summary at the top should mention where both steps read the mapping. The notification after the ticking stays where it is, since elements are still set directly.

A test should pin down the whole table and not just a sample. For each of the twelve names, it would run the command, check the resulting pair against the literal values, then open the page on that pair and check that exactly the expected slot is ticked. Two more cases belong beside it: an unlisted name that leaves the pair alone, and an unlisted pair that ticks nothing. The literals should be written out in the test, because reading them from the list would let a mistyped entry agree with itself. Since the handlers reach shared view model instances, such a test probably needs some setup of the stored combo keys first.

@@ -1,7 +1,8 @@
 /*
  * Edits the media-key action of one combo key. OPEN takes a Clone of the stored media setting at
  * ComboKeyProgViewModel.Instance.new_cbk_index and ticks the matching slot in MediaKey_Checked.
- * MeidaKeyCmd then rewrites that object's index/data pair as the user picks a key. SAVE, when a
+ * MeidaKeyCmd then rewrites that object's index/data pair as the user picks a key. Both steps
+ * read the command names, pairs and slot order from _mediaSlots. SAVE, when a
  * connection exists, resets the combo key's program and mode, writes the trigger keys and media
  * pair back into cbkProg, and queues three reports into the device's send ring. Unloading
  * deselects the current key, clears pressed keys and unticks every slot.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Fifteen flags bound as the media checkbox states. OPEN sets at most one of slots 0 to
-        /// 11, and slots 12 to 14 are never set here.
+        /// Fifteen flags bound as the media checkbox states. Slots 0 to 11 follow the order of
+        /// _mediaSlots and OPEN sets at most one of them. Slots 12 to 14 are never set here.
         /// </summary>
         private bool[] _CheckedStats = new bool[15];
         /// <summary>
@@ -55,6 +56,27 @@
                 OnPropertyChanged("MediaKey_Checked");
             }
         }
+
+        /// <summary>
+        /// Every media key the page offers, with its command name and index/data pair. The
+        /// position of an entry is its slot in MediaKey_Checked, so the order must match the
+        /// checkboxes and new keys go at the end.
+        /// </summary>
+        private static readonly MediaSlot[] _mediaSlots = new MediaSlot[]
+        {
+            new MediaSlot("VOLUME_INCREASE", 0x01, 0x00),
+            new MediaSlot("VOLUME_DECREASE", 0x01, 0x02),
+            new MediaSlot("MUTE", 0x01, 0x04),
+            new MediaSlot("PLAY", 0x01, 0x01),
+            new MediaSlot("PAUSE", 0x01, 0x08),
+            new MediaSlot("STOP", 0x01, 0x10),
+            new MediaSlot("NEXT", 0x01, 0x20),
+            new MediaSlot("PREVIOUS", 0x01, 0x40),
+            new MediaSlot("STOP/EJECT", 0x01, 0x80),
+            new MediaSlot("WWW", 0x02, 0x02),
+            new MediaSlot("MAIL", 0x02, 0x08),
+            new MediaSlot("COMPUTER", 0x02, 0x04)
+        };
 
         private MediaKey _mediakey;
 
@@ -98,32 +120,14 @@
                 case MediaModePageCmd.OPEN:
                     //首先获取用户的当前媒体键设置,然后设置媒体键的选中项
                     _mediakey = NavigationViewModel.Instance.cbkProg.key[ComboKeyProgViewModel.Instance.new_cbk_index].media.Clone();
-                    // Slots follow the cases of MeidaKeyCmd_Execute. For index 1, data 0x00, 0x02,
-                    // 0x04, 0x01, 0x08, 0x10, 0x20, 0x40 and 0x80 map to slots 0 to 8. For index
-                    // 2, data 0x02, 0x08 and 0x04 map to slots 9 to 11. For example, MUTE stores
-                    // index 1 with data 0x04 and reopens as slot 2. Any other pair ticks nothing.
-                    if(_mediakey.index == 1)
+                    // Index and data must both match, because the same data value can occur under
+                    // index 1 and index 2. A pair missing from _mediaSlots ticks nothing.
+                    for (int i = 0; i < _mediaSlots.Length; i++)
                     {
-                        switch(_mediakey.data)
+                        if (_mediaSlots[i].Index == _mediakey.index && _mediaSlots[i].Data == _mediakey.data)
                         {
-                            case 0x00: _CheckedStats[0] = true; break;
-                            case 0x02: _CheckedStats[1] = true; break;
-                            case 0x04: _CheckedStats[2] = true; break;
-                            case 0x01: _CheckedStats[3] = true; break;
-                            case 0x08: _CheckedStats[4] = true; break;
-                            case 0x10: _CheckedStats[5] = true; break;
-                            case 0x20: _CheckedStats[6] = true; break;
-                            case 0x40: _CheckedStats[7] = true; break;
-                            case 0x80: _CheckedStats[8] = true; break;
-                        }
-                    }
-                    else if (_mediakey.index == 2)
-                    {
-                        switch (_mediakey.data)
-                        {
-                            case 0x02: _CheckedStats[9] = true; break;
-                            case 0x08: _CheckedStats[10] = true; break;
-                            case 0x04: _CheckedStats[11] = true; break;
+                            _CheckedStats[i] = true;
+                            break;
                         }
                     }
                     // Raised once after filling, because elements were set directly and the
@@ -174,60 +178,18 @@
         /// <param name="parameter"></param>
         public void MeidaKeyCmd_Execute(Object parameter)
         {
-            // Relies on OPEN having set _mediakey first. Each name sets the index/data pair that
-            // OPEN decodes back into a checkbox slot, and an unlisted name leaves the pair
+            // Relies on OPEN having set _mediakey first. The name selects the entry of
+            // _mediaSlots whose index/data pair is copied, and an unlisted name leaves the pair
             // unchanged. Nothing reaches the device until SAVE.
-            switch (parameter.ToString())
-            {
-                case "VOLUME_INCREASE":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x00;
+            string name = parameter.ToString();
+            foreach (MediaSlot slot in _mediaSlots)
+            {
+                if (slot.Name == name)
+                {
+                    _mediakey.index = slot.Index;
+                    _mediakey.data = slot.Data;
                     break;
-                case "VOLUME_DECREASE":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x02;
-                    break;
-                case "MUTE":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x04;
-                    break;
-                case "PLAY":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x01;
-                    break;
-                case "PAUSE":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x08;
-                    break;
-                case "STOP":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x10;
-                    break;
-                case "NEXT":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x20;
-                    break;
-                case "PREVIOUS":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x40;
-                    break;
-                case "STOP/EJECT":
-                    _mediakey.index = 0x01;
-                    _mediakey.data = 0x80;
-                    break;
-                case "WWW":
-                    _mediakey.index = 0x02;
-                    _mediakey.data = 0x02;
-                    break;
-                case "MAIL":
-                    _mediakey.index = 0x02;
-                    _mediakey.data = 0x08;
-                    break;
-                case "COMPUTER":
-                    _mediakey.index = 0x02;
-                    _mediakey.data = 0x04;
-                    break;
-
+                }
             }
         }
 
@@ -322,5 +284,22 @@
                 ComboKeyProgViewModel.Instance.UpdateCBKList();
             }
         }
+
+        /// <summary>
+        /// One entry of _mediaSlots: a command name and the index/data pair it stands for.
+        /// </summary>
+        private class MediaSlot
+        {
+            public readonly string Name;
+            public readonly byte Index;
+            public readonly byte Data;
+
+            public MediaSlot(string name, byte index, byte data)
+            {
+                Name = name;
+                Index = index;
+                Data = data;
+            }
+        }
     }
 }
